The filters that decide what the target specification browser shows for a relation group are hard to extend safely. The package type name is spelled out twice, each accepted type is a hand-written block, and every block after the first has to remember to join with OR. A slip in any of these would compile and quietly change what the user sees in the tree. The types the tree lets through should be stated once, with the joining taken care of. The dialog must keep sending exactly the same filters, in the same order, and accept the same choice.

The filter code in GetFilters builds two filters. The browser filter has the package type as its context, works on the "Packages" collection and keeps packages for which the AnyElementInHierarchyHasStereotype predicate holds with the parameter "Specification". The element filter works on the "*" collection and passes an element that is either a package or a Specification wrapper. Together they shape the tree from which the user picks a target.

The result is sound, but the way it is written is fragile. The full package type name stands once as the browser filter's ContextType and again as the Param of the first IsOfType condition. These are plain strings, so the compiler cannot notice when one is changed and the other is not. The tree would then probably lose its packages, or the package restriction would stop applying, with nothing in the code pointing at the cause.

The second weakness is the operator. The Specification block sets CombinationOperatorToPreviousCondition to Operator.OR, and the package block sets nothing, because it has no predecessor. Anyone adding a third type has to copy the right one of the two blocks. Copying the first gives a condition that joins with whatever the default operator is. I suspect that is AND, which would have to be checked, and an element can hardly satisfy such a combination in the way the author meant.

So the need is to state the accepted types as data and have the joining follow from their position. I put the package type and the Specification type in a small read-only array, BrowsableTypes, and let CreateAnyTypeCondition turn a sequence of type names into a CombinedCondition. The package name becomes a constant that both the browser filter and the array refer to, so there is only one spelling left to maintain.

A smaller step would be to introduce constants and leave the two AddSubCondition calls as they are. That cures the repeated name but not the operator, which is the easier mistake to make and the harder one to see. Going the other way, I could wrap the construction of whole Filter objects in a general factory. The two filters differ in context, collection and kind of condition, though, and such a factory would need a parameter type common to PredicateCondition and CombinedCondition. The object initialisers already read well, so I leave that shape alone and only replace what goes into them.

The two predicate names get constants as well, because after this they are passed as ordinary string arguments next to a type name or a stereotype. CreatePredicate takes two strings, and two bare literals side by side would be easy to swap without noticing. Naming them also separates two things that look alike: "Specification" is a stereotype in the browser filter, while the element filter uses a fully qualified type name that merely ends in the same word. The context type of the element filter occurs once and plays no part in the list, so it stays inline.

Taking the present list as the example input, today's lines produce a combined condition with two sub-conditions: IsOfType with the package type and no explicit operator, then IsOfType with the Specification type and Operator.OR. Under the new lines the loop meets the package type first, while isFirst is true, so it skips the assignment and adds the condition. It then meets the Specification type with isFirst false, sets Operator.OR and adds that. The content and the order are the same, and the returned array still holds modelElementFilter before browserFilter.

For the second example, suppose a third type name is needed. Today that means another five or six lines and a remembered operator; if the package block is the one copied, the third condition carries no explicit operator at all. With the new lines it is one more entry in BrowsableTypes, and the loop gives it Operator.OR because it is not first. A list cut down to one entry also works: it yields a single sub-condition with no operator set.

I deliberately leave the operator of the first condition untouched instead of setting OR on everything. That might well be harmless, but it would change what is handed to the filter service, and how the operator of a first condition is treated is something I would have to verify there. Keeping the default costs one flag in the loop. An empty list would give a CombinedCondition without sub-conditions; the array is fixed and private, so that case does not arise and I add no handling for it.

The list could be misread as the set of things a user may choose. It is not: SetupDialog registers SystemSpecificationViewModel as a valid view model type, while packages pass the element filter too and are there to be browsed through. Adding an entry to the list therefore makes a type visible, not selectable. I say so in a comment at the registration and at the array, and the header comment gains a pointer to the list. The registration itself and the disabled reset stay as they are.

A test should pin the filters down by content. Since GetFilters is protected and the class is not sealed, a small test subclass can expose it. The test should check that two filters come back with the "*" filter first, that the browser filter still carries the package type, the "Packages" collection and the stereotype predicate with "Specification", and that the element condition has the package type followed by the Specification type. The operator deserves its own check: Operator.OR on the second sub-condition, and on the first the same value that a freshly created PredicateCondition has.

@@ -3,6 +3,7 @@
  * chosen entity id and name are written back onto the dialog model. SetupDialog makes
  * SystemSpecificationViewModel the only valid choice and disables reset. GetFilters limits the
  * tree to packages holding Specification-stereotyped elements and to Specification elements. The
+ * types that the element filter lets through are listed once, in BrowsableTypes. The
  * relationship commands read the stored target id: adding a relationship is refused while it is
  * null, and it is the second half of the specification pair in the add command's filters.
  */
@@ -20,6 +21,25 @@
   [CommandRequiredAccessRight(AccessKind.Write)]
   public class RelationGroupDialogSelectTargetSpecificationCommand : SelectFromDialogAndProcessCmd<RelationGroupDialogModel, SelectElementDialogModel>
   {
+    // Entity type names, spelled the way the filter conditions expect them.
+    private const string PackageType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+    private const string SpecificationType = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification";
+
+    // The stereotype is a different thing from the wrapper type above, despite the similar name.
+    private const string SpecificationStereotype = "Specification";
+
+    // Predicates used by the filter conditions.
+    private const string IsOfTypePredicate = "IsOfType";
+    private const string StereotypeInHierarchyPredicate = "AnyElementInHierarchyHasStereotype";
+
+    // Types the element filter lets through. An entry makes a type visible in the tree; what can
+    // be chosen is decided in SetupDialog.
+    private static readonly string[] BrowsableTypes =
+    {
+      PackageType,
+      SpecificationType
+    };
+
     protected override string ModelServiceId
     {
       get
@@ -56,6 +76,7 @@
 
     protected override void SetupDialog(RelationGroupDialogModel contextViewModel, SelectElementDialogModel dialogModel)
     {
+      // Packages are in the tree only to be browsed through; they are no valid choice.
       dialogModel.AddValidViewModelType(typeof (SystemSpecificationViewModel));
       dialogModel.IsResetDisabled = true;
     }
@@ -66,28 +87,13 @@
       // Specification stereotype.
       Filter browserFilter = new Filter()
       {
-        ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+        ContextType = PackageType,
         CollectionName = "Packages",
-        Condition = new PredicateCondition()
-        {
-          PredicateType = "AnyElementInHierarchyHasStereotype",
-          Param = "Specification"
-        }
+        Condition = CreatePredicate(StereotypeInHierarchyPredicate, SpecificationStereotype)
       };
       // Element filter: an element passes when it is a package or a Specification wrapper, joined
       // by OR.
-      CombinedCondition modelElementCondition = new CombinedCondition();
-      modelElementCondition.AddSubCondition(new PredicateCondition()
-      {
-        PredicateType = "IsOfType",
-        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-      });
-      modelElementCondition.AddSubCondition(new PredicateCondition()
-      {
-        PredicateType = "IsOfType",
-        Param = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification",
-        CombinationOperatorToPreviousCondition = Operator.OR
-      });
+      CombinedCondition modelElementCondition = CreateAnyTypeCondition(BrowsableTypes);
       Filter modelElementFilter = new Filter()
       {
         ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
@@ -100,5 +106,33 @@
         browserFilter
       };
     }
+
+    // Builds a condition that an element passes when it is of at least one of the given types.
+    private static CombinedCondition CreateAnyTypeCondition(IEnumerable<string> typeNames)
+    {
+      CombinedCondition anyTypeCondition = new CombinedCondition();
+      bool isFirst = true;
+      foreach (string typeName in typeNames)
+      {
+        PredicateCondition typeCondition = CreatePredicate(IsOfTypePredicate, typeName);
+        // The first condition has no predecessor to be joined with, so its operator is left alone.
+        if (!isFirst)
+        {
+          typeCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+        }
+        anyTypeCondition.AddSubCondition(typeCondition);
+        isFirst = false;
+      }
+      return anyTypeCondition;
+    }
+
+    private static PredicateCondition CreatePredicate(string predicateType, string param)
+    {
+      return new PredicateCondition()
+      {
+        PredicateType = predicateType,
+        Param = param
+      };
+    }
   }
 }
